On the game select page, a left or right press made while the preview clip for the current mode is still loading is thrown away without sound or movement. Anyone moving through the modes at a normal pace has to wait for each clip and press again, and the menu feels as if it misses input. A press made during loading should take effect once the clip is ready. Holding a direction must not build up a long run of changes, an opposite press should cancel a waiting one, and confirming or leaving must never be followed by a late mode change.

The GameSelection case of ChangeOptionValue only acts when m_IsVideoPrepared is true and m_IsFirstVideo is false. When either condition fails, the else branch clears updateSound and does nothing more. The direction of the press, which arrives as i_Increase, is lost at that point, and nothing later can recover it.

That gate is sensible in itself. An accepted change clears m_IsVideoPrepared, and OnVideoPrepared sets it again when the next clip is ready, so the preview never has to chase a run of clips. What is missing is any memory of what the player asked for in the meantime. I want to keep the gate and add that memory, not let mode changes run ahead of the video.

Take a window that sits ready on some mode, with two quick presses to the right. The first is accepted and clears m_IsVideoPrepared. The second arrives before the clip is ready, falls into the else branch and disappears, so the menu ends one step to the right. With the new lines the second press leaves m_PendingModeStep at 1, and once m_IsVideoPrepared is true again the next Update feeds it back through ChangeOptionValue, so the menu ends two steps to the right.

The first question is how much to remember. A plain counter would honour every press, but a held direction could pile up many steps and the menu would run on after the player lets go, past modes whose title was never on screen. I therefore clamp the value between -1 and 1. Five presses to the right during one load still leave 1, and the player sees the result before asking for more.

The clamp also gives opposite presses a natural meaning. A right press during loading makes the value 1, and a left press after it brings it back to 0, so nothing happens when the clip is ready. A second left press makes it -1. Simply storing the newest direction would be wrong here: right then left would move the menu left of the mode on display, although the player only took back the waiting step.

The second question is where to replay the step. OnVideoPrepared looks like the obvious place, since it is what opens the gate. But it is a callback that the window probably also calls directly while refreshing its own visuals, and changing the mode from inside such a refresh would let the outer refresh finish with stale text on top of the newer mode. The Update override currently does nothing beyond calling its base, so it is a safe point outside any refresh, at the price of at most about a frame of delay.

The replay goes through ChangeOptionValue instead of a separate path. That way a kept press is treated exactly like a fresh one, with the same handling of the mode, the sound and the row animation, and there is no second copy of that logic to keep in step. I clear m_PendingModeStep before making the call, so the step cannot be applied twice even if something inside the change leads back here. The press itself stays silent while it waits, because the else branch still clears updateSound; feedback comes when the mode really moves.

A late change is worse than a lost one if the player has already confirmed. If someone presses right during loading and then accepts, they accept the mode on screen, and the mode must not shift underneath them. So a small check decides whether a step may still be used: the window is active, no page response is awaited, no page transition is running and the shared page is GameSelect. When that fails, Update drops the step instead of holding it, so moving on to the settings and coming back does not revive it.

Leaving the window needs its own treatment. I don't want to rely on exactly when the base class marks the window inactive during a fade-out, so OnBackButtonPressed clears the step itself. It does so only when the controller is the main one, because a back press from another controller is ignored there and should not cost the main player a waiting step. The clearing sits ahead of the IsMaster branch, so it covers host and client alike.

Init clears the step as well. Update probably does not run while the window's object is switched off, so a window that is closed by something other than the back button could otherwise reopen with an old press waiting and change the mode unprompted. A press made before the very first clip is prepared is kept like any other: the replay checks m_IsFirstVideo too, and that flag is cleared by the first preparation.

Three comments describe presses as refused or ignored, and they would become false: the summary on ChangeOptionValue, the note inside the GameSelection case and the summary on OnVideoPrepared. They need to say that a change is held back and that one step is kept. Nothing public changes. GameManager calls ResetPage on this class, and that call keeps its signature and its effect. What a player notices is only that a press during loading now acts a little later instead of never.

A test should pin down the values first. With the gate closed, one right press gives a waiting value of 1, a second right press keeps it at 1, a left press then gives 0 and another left gives -1. With the gate open and the checks passing, one Update changes the mode once and leaves 0, and a further Update does nothing. While the gate stays closed, Update must leave the value alone. With a page response awaited, or on any page but GameSelect, one Update must leave 0 without changing the mode. A back press from the main controller must clear the value, and one from another controller must not. By hand, I would also check that a held direction moves one mode per loaded clip and stops at most one step after release.

@@ -76,6 +76,44 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.ApplyPendingModeStep();
+	}
+
+	/// <summary>
+	/// A kept mode press is only meant for the game select page, and only until the player confirms
+	/// the mode on screen or leaves.
+	/// </summary>
+	private bool CanUsePendingModeStep()
+	{
+		return this.m_IsActiveWindow
+			&& !this.m_IsWaitingResponse
+			&& !base.IsInPageTransition
+			&& GameSelectionLobbyWindow.m_CurrentGSPage == (int)GameSelectionLobbyWindow.GSState.GameSelect;
+	}
+
+	/// <summary>
+	/// Replays the mode press that was kept while the preview clip was loading. It runs from Update
+	/// rather than OnVideoPrepared, so the mode never changes in the middle of a visuals refresh.
+	/// </summary>
+	private void ApplyPendingModeStep()
+	{
+		if (this.m_PendingModeStep == 0)
+		{
+			return;
+		}
+		if (!this.CanUsePendingModeStep())
+		{
+			this.m_PendingModeStep = 0;
+			return;
+		}
+		if (!this.m_IsVideoPrepared || this.m_IsFirstVideo)
+		{
+			return;
+		}
+		// Cleared before the change so that the step can never be applied twice.
+		bool increase = this.m_PendingModeStep > 0;
+		this.m_PendingModeStep = 0;
+		this.ChangeOptionValue(GameSelectionLobbyWindow.Option.GameSelection, increase);
 	}
 
 	/// <summary>
@@ -125,6 +163,7 @@
 		}
 		Singleton<PlayerManager>.Instance.UpdateParticipants(true, true);
 		this.m_CurrentOption = 0;
+		this.m_PendingModeStep = 0;
 		// The mode is pushed to GameModeManager before UpdateSelectionVisuals and UpdateLabels
 		// read its title, description and video.
 		Singleton<GameModeManager>.Instance.SetGameMode(this.m_CurrentGameMode);
@@ -297,7 +336,7 @@
 
 	/// <summary>
 	/// Each case edits the setting in its manager and, for the host, publishes the new value under
-	/// its room property key. updateSound is cleared only when a mode change is refused.
+	/// its room property key. updateSound is cleared only when a mode change is held back.
 	/// </summary>
 	private void ChangeOptionValue(GameSelectionLobbyWindow.Option i_Option, bool i_Increase)
 	{
@@ -306,8 +345,8 @@
 		{
 		case GameSelectionLobbyWindow.Option.GameSelection:
 			// Mode changes wait until the current clip is prepared and the first preparation has
-			// passed. Clearing m_IsVideoPrepared below ignores further presses until
-			// OnVideoPrepared runs again.
+			// passed. Clearing m_IsVideoPrepared below holds further presses back until
+			// OnVideoPrepared runs again; one step is kept and applied from Update.
 			if (this.m_IsVideoPrepared && !this.m_IsFirstVideo)
 			{
 				if (i_Increase)
@@ -339,6 +378,9 @@
 			}
 			else
 			{
+				// Keeps at most one step, so holding a direction cannot run on; a press the other
+				// way cancels the kept one.
+				this.m_PendingModeStep = Mathf.Clamp(this.m_PendingModeStep + (i_Increase ? 1 : -1), -1, 1);
 				updateSound = false;
 			}
 			break;
@@ -793,6 +835,11 @@
 		{
 			return;
 		}
+		if (this.m_MainControllerID == i_ControllerID)
+		{
+			// A kept mode press must not change the mode while the window is closing.
+			this.m_PendingModeStep = 0;
+		}
 		if (OnlineManager.IsMaster)
 		{
 			if (this.m_MainControllerID == i_ControllerID)
@@ -895,7 +942,8 @@
 
 	/// <summary>
 	/// The first preparation only clears m_IsFirstVideo and fires no loaded trigger.
-	/// ChangeOptionValue refuses mode changes until this has happened.
+	/// ChangeOptionValue holds mode changes back until this has happened; Update then applies the
+	/// kept step, if there is one.
 	/// </summary>
 	private void OnVideoPrepared(VideoPlayer i_Source)
 	{
@@ -1056,6 +1104,12 @@
 	private bool m_IsFirstVideo = true;
 
 	private bool m_IsVideoPrepared;
+
+	/// <summary>
+	/// Mode press kept while the preview clip loads: 1 for the next mode, -1 for the previous one
+	/// and 0 for none.
+	/// </summary>
+	private int m_PendingModeStep;
 
 	private bool m_KeepCurrentOptions;
 
